The registration dialog only lets the user open the registration address in a browser. If no browser opens, or the user wants to use the address on another machine, they have to retype it. Right-clicking the link should offer a way to copy the address.

At present the registration link has a single behaviour. Clicking it triggers the LinkClicked handler, which hands the LinkLabel to ShellUtil.OpenUrl. The label has no context menu. A right-click does nothing, and since a LinkLabel's text cannot be selected, the user cannot copy the address from the dialog at all. That is awkward on a machine where opening the URL fails. It is also awkward when registration has to be done from a different computer than the one running the trial.

The label's Text is set from AppInfo.RegistUrl in the Load handler. So the label itself already holds exactly the address to copy. I read it from linkLabelRegistUrl.Text rather than from AppInfo again, so the copied text is always what the user sees. A context menu on the label fits this dialog's style better than a separate copy button. Everything is wired up in InitializeComponent, so I build the ContextMenuStrip and its single ToolStripMenuItem there. I keep them as locals because nothing else needs to reach them, which means no new fields and only two places in the file change. The menu text follows the Japanese labels already used, with an access key like the register button's "登録(&R)".

Clipboard.SetText throws on an empty string. The address could be empty if AppInfo.RegistUrl is blank, so the handler copies only when the text is non-empty. The dialog runs on the UI thread, which is probably STA as WinForms requires, so direct clipboard access is fine. Nothing about registration, the state text, the enabled state of the password box or ShowDialog changes. The left-click behaviour stays as it is. FontUtil probably walks only the form's controls, so the menu keeps the system menu font, which is acceptable.

As an example, today a right-click on a label showing some address does nothing. With the menu, choosing "URLをコピー(&C)" puts that same string on the clipboard. With an empty label text, the menu item does nothing instead of throwing. A UI test could open the dialog, invoke the menu item, and check that Clipboard.GetText() equals AppInfo.RegistUrl.

@@ -111,6 +111,16 @@
             ShellUtil.OpenUrl(this, sender as LinkLabel);
         }
 
+        private void menuItemCopyUrl_Click(object sender, EventArgs e)
+        {
+            // Copies the shown address for cases where no browser opens the link.
+            var url = this.linkLabelRegistUrl.Text;
+            if (!string.IsNullOrEmpty(url))
+            {
+                Clipboard.SetText(url);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pictureBoxMark = new PictureBox();
@@ -151,6 +161,11 @@
             this.linkLabelRegistUrl.Name = "linkLabelRegistUrl";
             this.linkLabelRegistUrl.TabStop = true;
             this.linkLabelRegistUrl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelRegistUrl_LinkClicked);
+            var menuRegistUrl = new ContextMenuStrip();
+            var menuItemCopyUrl = new ToolStripMenuItem("URLをコピー(&C)");
+            menuItemCopyUrl.Click += new EventHandler(this.menuItemCopyUrl_Click);
+            menuRegistUrl.Items.Add(menuItemCopyUrl);
+            this.linkLabelRegistUrl.ContextMenuStrip = menuRegistUrl;
 
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(340, 150);
